The rule that turns an activity ID into a boss type is written out separately in every by-activity-ID method, so supporting another boss activity means repeating the same change in each. A missed copy silently treats that activity as the world boss. The rule should be stated once and followed everywhere. The belong-times and max-belong-times config values can only be asked for by raw type; callers holding an activity ID should be able to get them the way they already get the configured CD time. Existing methods must keep their signatures and results for every activity ID.

Five methods here accept an activity ID and need an integer boss type before they can call their type-based wrapper: GetBelongTimeByActivityID, GetTodayCDBelongTimeByActivityID, GetLastGotBelongTicksByActivityID, GetBossBelongCDTimeConfigByActivityID and GetBossBelongCDTimeByActivityID. Each one carries its own copy of the same if/else chain. It starts from 0, gives 1 for activity 7, 2 for 45 and 3 for 46, and leaves 0 for anything else. The comment in the first of them even says that the chain appears in all five and must match across them.

That comment is the only thing keeping the copies together. Nothing in the compiler or in the methods themselves notices when one copy moves and another does not. The copies already differ cosmetically: GetBossBelongCDTimeConfigByActivityID spells its local in lower case while the other four use Type. That is harmless, but it shows how easily five hand-kept versions drift apart.

The failure, if it came, would be quiet. Suppose a new boss activity gets a fourth type and the branch goes into GetBelongTimeByActivityID but not into GetLastGotBelongTicksByActivityID. The first would ask about the new type while the second would fall through to 0 and ask about the world boss. No exception would be thrown, because 0 is a valid type. A screen would simply combine a belong count from one boss with a timestamp from another.

That combination is realistic. ActivityItemBaseData reads GetLastGotBelongTicksByActivityID and GetBossBelongCDTimeConfigByActivityID with the same activityVo.ID, and it presumably compares the two to work out a cooldown. If those two methods disagreed about the type, the remaining time would be computed from one boss's last kill and another boss's configured length. The two results only make sense together when both methods apply one rule.

So I want the mapping in a single private method, GetBossTypeByActivityID, with all the activity-based methods going through it. I write it as a switch on the activity ID, because the rule is a small set of exact integer matches with a fallback, and a switch puts the IDs and their types next to each other. The existing Chinese remarks move with their cases: the elite boss on 7, 赤月恶魔 on 46, and the world boss on the default. Activity 45 has no such remark today, and I leave it without one instead of guessing.

A static dictionary is the obvious alternative, but it buys little for three entries. It would need a TryGetValue call and an explicit fallback anyway, and it adds mutable state to a class that otherwise only forwards calls. Moving the mapping into BossModule would be a larger step, since it would change what crosses the hotfix boundary; today only the derived type reaches the module, never the activity ID, and I want to keep that. A switch in this class changes nothing on the other side.

I keep the mapping method private. Callers that hold an activity ID should ask for the value they want, not fetch a type and pair it with a wrapper themselves. Making it public would invite exactly the kind of split handling I am trying to remove. If some caller later has a real need for the bare type, widening the access is a compatible step.

The other half of the work is a gap on the configuration side. The comment inside GetBossBelongTimesConfig states that config getters take the type directly and that only GetBossBelongCDTimeConfig has an activity ID helper. A caller with an activity ID can therefore get the configured CD time but must know the type numbering to get the configured belong times or their maximum. ActivityVO, for instance, passes a literal 1 to both GetBossMaxBelongTimesConfig and GetBossBelongTimesConfig. With no by-ID entry point, any caller that starts from an ID has to copy the chain once more.

I add GetBossBelongTimesConfigByActivityID and GetBossMaxBelongTimesConfigByActivityID beside the existing CD-time config helper, with the same naming and shape. Adding them before the mapping was centralised would have meant a sixth and a seventh copy, which is why the two pieces belong together. Each takes the type from the shared method and hands it to the matching type-based getter. The literal calls in ActivityVO can stay as they are; the type-based methods keep their signatures and bodies.

Take activity 45 through GetBelongTimeByActivityID. Today Type starts at 0, the test against 7 fails, the test against 45 sets it to 2, and GetBossBelongTimesFromServer(2) is called. Under the new lines the switch returns 2 from its 45 case, Type holds 2, and the same call follows. For the configured belong times the present code offers nothing that accepts 45; the new helper takes it, derives 2 and calls GetBossBelongTimesConfig(2).

Now take activity 12, which none of the branches knows. Today every chain leaves the type at 0, and the switch returns 0 from its default, so the world boss remains the answer. Zero and negative IDs land there too. I did consider rejecting unknown IDs, since the silent fallback is what makes a forgotten branch hard to spot, but the existing remark marks 0 as the deliberate default and callers may pass world boss activities under various IDs. Throwing would break behaviour that looks intended.

The public surface needs some care. GenMethodBridge calls GetBossBelongCDTimeByActivityID from ILRuntime binding code, so the names, parameter types and return types of the existing methods must not move, and they do not. The two new methods add names and no overloads, so they cannot make an existing lookup by name ambiguous. If hotfix code starts calling them, the bindings probably want regenerating, which still has to be checked at that point; this file does not depend on it.

Several comments would become false and have to follow. The header speaks of five helpers sharing a fixed chain; it should say seven public helpers and name the shared method. The remark about copies having to match goes away, because there are no copies left, and the shared method instead warns that a new boss activity needs its own case or it is treated as the world boss. The sentence in GetBossBelongTimesConfig about a lone activity ID helper changes as well. In GetLastGotBelongTicksByActivityID I keep the useful part, that the result is a long of ticks.

A test should pin down the mapping through the public methods, with whatever stands in for the module recording the method name and type it receives. For each of the seven helpers, IDs 7, 45, 46 and an unlisted one such as 12 should arrive as 1, 2, 3 and 0. It should also confirm that each helper reaches its own target, since the two new ones have nearly identical names and a swapped call would still compile and return a plausible int. The most valuable check is that all seven agree for any given ID, because that is the property that today rests on a comment.

@@ -1,8 +1,8 @@
 /*
  * Wraps boss features of AldaRix.GameLogic.BossModule, mostly through
  * HotfixGameInterface.InvokeModuleMethod; OpenBossModule uses HotfixManager.Instance.InvokeStatic
- * instead. Belong counts, ticks and CD times are keyed by an integer type. Five ByActivityID
- * helpers turn an activity ID into that type with the same fixed chain, then call the matching
+ * instead. Belong counts, ticks and CD times are keyed by an integer type. Seven public
+ * ByActivityID helpers get that type from GetBossTypeByActivityID, then call the matching
  * type-based wrapper. Value-type results are unboxed and throw on null, list and dictionary casts
  * pass null through, and GetNearBossInfoConfigVO uses as.
  */
@@ -31,19 +31,30 @@
         }
 
 
+        #region GetBossTypeByActivityID
+        private static int GetBossTypeByActivityID(int activityid)
+        {
+            // The only place that ties an activity ID to the type BossModule expects; every public
+            // ByActivityID method goes through it. An ID without a case gives 0, so a new boss
+            // activity needs its own case here or it is treated as the world BOSS.
+            switch (activityid)
+            {
+                case 7://如果活动是精英BOSS
+                    return 1;
+                case 45:
+                    return 2;
+                case 46://如果活动是赤月恶魔
+                    return 3;
+                default://加(默认)如果活动是世界BOSS
+                    return 0;
+            }
+        }
+        #endregion
+
         #region GetBelongTimeByActivityID
         public static int GetBelongTimeByActivityID(int activityid)
         {
-            // Type stays 0 for any activity ID other than 7, 45 and 46; for example 12 gives 0,
-            // while 7 gives 1, 45 gives 2 and 46 gives 3. The same chain appears in all five
-            // ByActivityID methods and must match across them.
-            int Type = 0;//加(默认)如果活动是世界BOSS
-            if (activityid == 7)
-                Type = 1;//如果活动是精英BOSS
-            else if (activityid == 45)
-                Type = 2;
-            else if (activityid == 46)//如果活动是赤月恶魔
-                Type = 3;
+            int Type = GetBossTypeByActivityID(activityid);
 
             // Only the derived type reaches BossModule, never the activity ID itself.
             return GetBossBelongTimesFromServer(Type);
@@ -53,15 +64,7 @@
         #region GetTodayCDBelongTimeByActivityID
         public static int GetTodayCDBelongTimeByActivityID(int activityid)
         {
-            // Same mapping; for example 45 gives type 2, which is passed to
-            // GetTodayCDGotBelongTimesFromServer.
-            int Type = 0;//加(默认)如果活动是世界BOSS
-            if (activityid == 7)
-                Type = 1;//如果活动是精英BOSS
-            else if (activityid == 45)
-                Type = 2;
-            else if (activityid == 46)//如果活动是赤月恶魔
-                Type = 3;
+            int Type = GetBossTypeByActivityID(activityid);
 
             return GetTodayCDGotBelongTimesFromServer(Type);
         }
@@ -70,14 +73,8 @@
         #region GetLastGotBelongTicksByActivityID
         public static long GetLastGotBelongTicksByActivityID(int activityid)
         {
-            // Same mapping; for example 46 gives type 3, and the result is a long of ticks.
-            int Type = 0;//加(默认)如果活动是世界BOSS
-            if (activityid == 7)
-                Type = 1;//如果活动是精英BOSS
-            else if (activityid == 45)
-                Type = 2;
-            else if (activityid == 46)//如果活动是赤月恶魔
-                Type = 3;
+            // The result is a long of ticks, unlike the int results of the other helpers.
+            int Type = GetBossTypeByActivityID(activityid);
 
             return GetLastGotBelongTicksFromServer(Type);
         }
@@ -112,8 +109,8 @@
         #region GetBossBelongTimesConfig
         public static int GetBossBelongTimesConfig(int type)
         {
-            // Config getters take the type directly. Of them, only GetBossBelongCDTimeConfig has
-            // an ActivityID helper.
+            // Config getters take the type directly; each of them also has a ByActivityID helper
+            // for callers that hold an activity ID.
             return (int)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.BossModule", "GetBossBelongTimesConfig", type);
         }
         #endregion
@@ -133,17 +130,32 @@
         #endregion
 
 
+        #region GetBossBelongTimesConfigByActivityID
+        public static int GetBossBelongTimesConfigByActivityID(int activityid)
+        {
+            // Returns the configured belong times. GetBelongTimeByActivityID uses the same type
+            // but calls GetBossBelongTimesFromServer instead.
+            int type = GetBossTypeByActivityID(activityid);
+
+            return GetBossBelongTimesConfig(type);
+        }
+        #endregion
+
+        #region GetBossMaxBelongTimesConfigByActivityID
+        public static int GetBossMaxBelongTimesConfigByActivityID(int activityid)
+        {
+            // Returns the configured maximum, not the plain belong times of
+            // GetBossBelongTimesConfigByActivityID.
+            int type = GetBossTypeByActivityID(activityid);
+
+            return GetBossMaxBelongTimesConfig(type);
+        }
+        #endregion
+
         #region GetBossBelongCDTimeConfigByActivityID
         public static int GetBossBelongCDTimeConfigByActivityID(int activityid)
         {
-            // Lower-case type, but the same mapping as the other helpers; unknown IDs fall to 0.
-            int type = 0;//加(默认)如果活动是世界BOSS
-            if (activityid == 7)
-                type = 1;//如果活动是精英BOSS
-            else if (activityid == 45)
-                type = 2;
-            else if (activityid == 46)//如果活动是赤月恶魔
-                type = 3;
+            int type = GetBossTypeByActivityID(activityid);
 
             // Returns the configured CD time. GetBossBelongCDTimeByActivityID uses the same type
             // but calls GetBossBelongCDTime instead.
@@ -207,13 +219,7 @@
         #region  GetBossBelongCDTimeByActivityID
         public static int GetBossBelongCDTimeByActivityID(int activityid)
         {
-            int Type = 0;//加(默认)如果活动是世界BOSS
-            if (activityid == 7)
-                Type = 1;//如果活动是精英BOSS
-            else if (activityid == 45)
-                Type = 2;
-            else if (activityid == 46)//如果活动是赤月恶魔
-                Type = 3;
+            int Type = GetBossTypeByActivityID(activityid);
 
             // Same type as GetBossBelongCDTimeConfigByActivityID, but a different target: the CD
             // time instead of its config value.
